When the hover tint component has no text label to work on, it gives up silently: the button never changes color and nothing tells the scene author why. The same happens for good if the label is created or activated just after the component is added. A label that turns up later should be picked up and tinted. If there is still none once the object starts, or when a tint is due, the console should show one warning naming the object and saying whether a label is absent or merely inactive. Labels that are found today must behave as before.

The component looks for its label once, in Awake: if textComponent is null, it calls GetComponentInChildren and stores whatever comes back. If nothing comes back, the field stays null and no one hears about it. From then on UpdateVisuals returns on its first line and ResetVisuals skips its color assignment. The result is a button that ignores the pointer, with nothing in the console to separate a setup mistake from a broken event system.

There are two distinct causes behind that null. One is that there really is no TMP_Text on the object or below it. The other is that there is one, but the search without arguments only considers active objects, so a label that is switched off is passed over. The remedies differ, so one vague message would leave the author guessing. Timing matters as well: Awake runs inside AddComponent on an active object, so code that adds the component first and builds the label on the next line misses the only search ever made. The demo scene does add this component from code with AddComponent, so that ordering is a realistic trap, though whether it falls into it still has to be checked.

The obvious spot for a warning is Awake itself, right after the failed search, but that would be wrong for the ordering above. It would complain about a label that arrives a moment later, and a false warning teaches people to ignore the true one. I let Awake try quietly and leave the first report to Start, which Unity runs after the code that added the component has finished its work. By then a missing label is most likely a real mistake, and the author learns of it at startup instead of having to hover every button.

Reporting alone would still leave the late label dead, so the search moves into TryResolveText, which searches again whenever the field is null and says whether there is something to tint. Awake, UpdateVisuals and ResetVisuals all go through it. When the label is already known, the call amounts to two null checks and a flag assignment, so repeated use is cheap. When it is missing, each attempt repeats the search, which is acceptable for something driven by pointer activity and not by every frame.

Take an object called CloseButton that gets the component first and an active child label second. Under the present lines Awake finds nothing, textComponent remains null, and every later UpdateVisuals returns early, so the label keeps whatever color it was created with. Under the new lines Awake also finds nothing, but Start sees the null field and calls UpdateVisuals, which finds the label and gives it normalColor, or hoverColor if isHovered or isPressed is already true. No warning appears.

Now take the same object with its only label, named Label, on an inactive child. Today the outcome is silence. With the change, Start reaches WarnMissingText, which searches again with inactive objects included and logs that RHCP_HoverButtonText on 'CloseButton' has nothing to tint because the label 'Label' is inactive. With no label at all, the message says there is no TMP_Text on this object or its children. Passing the component as the log context lets a click in the console select the offending object. If the inactive label is switched on later, the next tint finds it.

A warning on every pointer movement over a misconfigured button would flood the console, so hasWarnedMissingText limits it to one. TryResolveText clears that flag on success, which means a label that is found and then destroyed gets reported afresh. ResetVisuals deliberately stays quiet when it finds nothing: it is a public reset, meant for panels opening and closing, and may well run before the label exists. I choose a warning over an error or an exception because the object remains usable without its tint, and a Unity test run fails on an unexpected error log.

Existing setups need care. Start acts only when textComponent is null, so a label found in Awake is not recolored there, and any color set on it in between survives. The choice of label does not change either, since the search is still the one without inactive objects. An inactive label assigned in the field by hand is not null, so it is used as it is and draws no warning. One visible difference is that an assigned label destroyed during play is now replaced by the first active one below the object, if there is one.

Tests should pin down the late label being tinted after Start, both wordings of the warning, and that several tints in a row on a label-less object log only once. A further case should give a label its own color between Awake and Start and check that it is kept. The existing demo test fetches the component from CloseButton, and since no public member changes, that lookup keeps compiling. If that button has no active label, the test will now also see one warning, which is probably worth knowing anyway.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Modifies a text label color on pointer hover or pointer down. <para/>
     /// Handles the pointer events directly, so the TMP_Text child of a button is tinted
-    /// independently of the button's own transition.
+    /// independently of the button's own transition. <para/>
+    /// Logs a single warning when there is no label to tint.
     /// </summary>
     [AddComponentMenu("ValvoLor Games/RHCP/Demo/Hover Button Text")]
     public sealed class RHCP_HoverButtonText : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler, IPointerDownHandler, IPointerUpHandler
@@ -23,13 +24,21 @@
 
         bool isHovered;
         bool isPressed;
+        bool hasWarnedMissingText;
 
         void Awake()
         {
+            // A miss is not reported yet, since the code that adds this component may still be
+            // about to add the label.
+            TryResolveText();
+        }
+
+        void Start()
+        {
+            // A label found earlier keeps its current color.
             if (textComponent == null)
             {
-                // Only the first TMP_Text found in children is tinted.
-                textComponent = GetComponentInChildren<TMP_Text>();
+                UpdateVisuals();
             }
         }
 
@@ -66,7 +75,11 @@
 
         void UpdateVisuals()
         {
-            if (textComponent == null) return;
+            if (!TryResolveText())
+            {
+                WarnMissingText();
+                return;
+            }
             // Pressed alone also tints, so a press that drags off the label stays highlighted
             // until release.
             textComponent.color = (isHovered || isPressed) ? hoverColor : normalColor;
@@ -79,10 +92,39 @@
         {
             isHovered = false;
             isPressed = false;
-            if (textComponent != null)
+            if (TryResolveText())
             {
                 textComponent.color = normalColor;
             }
         }
+
+        bool TryResolveText()
+        {
+            if (textComponent == null)
+            {
+                // Only the first TMP_Text found in active children is tinted.
+                textComponent = GetComponentInChildren<TMP_Text>();
+            }
+            if (textComponent == null) return false;
+
+            // A label that is lost later is reported again.
+            hasWarnedMissingText = false;
+            return true;
+        }
+
+        void WarnMissingText()
+        {
+            if (hasWarnedMissingText) return;
+            hasWarnedMissingText = true;
+
+            // The search for active labels has failed, so any label found here is inactive.
+            TMP_Text inactiveText = GetComponentInChildren<TMP_Text>(true);
+            string cause = inactiveText != null
+                ? $"the label '{inactiveText.name}' is inactive"
+                : "there is no TMP_Text on this object or its children";
+            Debug.LogWarning(
+                $"{nameof(RHCP_HoverButtonText)} on '{name}' has nothing to tint: {cause}. " +
+                "Assign the text component or provide an active label.", this);
+        }
     }
 }
